A drive can report the serials of the drives it is linked with, but nothing useful can be done with them. missingPartners() is supposed to say which linked drives are not attached, yet it always returns an empty array, so a linked set with a drive pulled out looks complete. There is also no way to get from a drive to the partner drives that are present.

Make missingPartners() give the serials of linked drives that are not on the machine, and let callers obtain the attached partner drives. When the drives cannot be enumerated, do not report partners as missing.

missingPartners() hands back a copy of missingPartnerSerial, a list that starts empty where it is declared. The field is private and nothing in the class ever adds to it, so the answer is an empty array whatever the drive is linked with. A caller cannot tell "every partner is here" from "nobody looked", and that makes the method worse than having none.

Both halves of the answer are already within reach. getPartnersSerial() gives the serials the drive is linked with, and GetTrustedDrives() gives the drives on the machine, each with a Serial. What is missing is the comparison. One pass over the linked serials sorts them into those that match an attached drive and those that do not, so the present partners come out of the same work. I put the pass in one private helper, splitPartners, and let missingPartners() and a new getPartners() each return their half.

The obvious alternative is to keep the field and fill it once. I don't want that. The drives in the static cache are shared between holders, so a list rebuilt inside an instance could be changed by one caller while another copies it. It would also go stale: a partner attached later would stay "missing" until something remembered to clear the list. Local lists avoid both problems, and once they exist missingPartnerSerial has no reader left, so the field goes.

Computing on every call is cheap in the normal case, because GetTrustedDrives() answers from its cache when that is filled. Freshness then follows the rule the program already uses: the script bridge calls RefreshAll() and then GetTrustedDrives(50), and after that the partner answers reflect the new enumeration. Without a RefreshAll() a newly attached drive is not noticed, just as it is not noticed in the drive list itself. I note that link in the RefreshAll comment, since it is the thing a caller has to know.

Take a drive with serial C3 whose linked serials are A1 and B2, on a machine where only A1 and C3 are attached. Under the present lines missingPartners() returns an empty array. Under the new ones A1 matches an enumerated drive and B2 matches none, so missingPartners() returns one entry, B2, and getPartners() returns one drive, the one with serial A1. If B2 is attached and the list is refreshed, missingPartners() returns an empty array again, this time because it has checked, and getPartners() returns both drives.

The dangerous case is a failed enumeration. GetTrustedDrives() swallows exceptions and returns an empty array, and a naive comparison would then declare every partner missing, which is a false alarm about somebody's disks. A drive that has just named its partners is itself attached, so an empty enumeration can't be the truth. The helper treats it as no answer and leaves both lists empty. With linked serials A1 and B2 and an empty enumeration, missingPartners() therefore returns an empty array, the same as now. I add a sentence to the GetTrustedDrives comment so that the double meaning of its empty result is written down where it arises.

Exceptions need the same care. missingPartners() cannot fail for a WMI reason today, and callers probably don't guard it. Reading Serial on an enumerated drive may have to go back to WMI if that drive has lost its binding before its serial was kept, and that can throw. The helper catches this and clears both lists, because a half-finished comparison is as misleading as a failed enumeration. The cost is that a failure again looks like "nothing missing", which I accept and state in the comments rather than changing the method's contract.

Two smaller inputs matter. A stray comma in the linked serials produces an empty entry, which names no drive, so it is skipped instead of being reported as a missing partner with a blank name. If the service includes a drive's own serial among its partners, the match is the drive itself; comparing PhysicalDisk keeps it out of getPartners(), and it isn't missing either. I compare DeviceIds there and not references, because the user interface builds its own TDrive from a disk id and that instance is not the one in the cache. Serials are compared exactly, on the assumption that the service writes both values the same way; that still has to be checked against a real linked pair.

The one change in cost is that missingPartners() may now talk to WMI, when the drive is unbound or the drive cache is empty. It passes the drive's own timeoutsec to the enumeration, so no new setting is needed. The drives from getPartners() are the shared cached instances, as with GetTrustedDrives(), and its comment says so.

A test should pin down the A1 and B2 case in both directions, an empty enumeration giving no missing serials, a throwing Serial giving two empty results, a blank entry being ignored, and a drive that lists itself appearing in neither result. It should also check that an unlinked drive returns empty arrays from both methods.

@@ -6,6 +6,8 @@
  * re-queries by DeviceId with retries. Members call refresh whenever that object is null.
  * State-changing operations check the accounts, fill the WMI method parameters and call through
  * InvokeMethod. On success most of them drop the binding, so the next access reads fresh state.
+ * A drive names its partners by serial only. getPartners and missingPartners look those serials
+ * up among the enumerated drives.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
 		/// When the cache is non-empty, returns a copy of it and ignores timeoutsec. Otherwise it
 		/// enumerates, builds and sorts the drives, then stores them. Any exception, including one
 		/// from the WMI query or from reading a serial during the sort, yields an empty array and
-		/// leaves the cache as it was.
+		/// leaves the cache as it was. An empty array can therefore mean a failed query, and the
+		/// partner lookup treats it as no answer, not as proof that the partners are gone.
 		/// </summary>
 		public static TDrive[] GetTrustedDrives(int timeoutsec)
 		{
@@ -122,7 +125,6 @@
 		 return new TDrive[0];
 		}
 
-		List<string> missingPartnerSerial = new List<string>();
 		/// <summary>
 		/// Cached result of Serial. The empty string means not yet read, or read as empty.
 		/// </summary>
@@ -211,9 +213,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the linked partner drives that are attached, without this drive itself. They are
+		/// the shared instances from GetTrustedDrives. The array is empty when the drive has no
+		/// partners or when the lookup fails.
+		/// </summary>
+		public TDrive[] getPartners()
+		{
+			List<TDrive> present = new List<TDrive>();
+			splitPartners(present, new List<string>());
+			return present.ToArray();
+		}
+
+		/// <summary>
+		/// Sorts the linked partner serials into attached drives and serials without a drive.
+		/// getPartnersSerial binds this drive if needed and gives an empty array on failure. Both
+		/// lists are left empty when the drives can't be enumerated or a serial can't be read.
+		/// </summary>
+		private void splitPartners(List<TDrive> present, List<string> missing)
+		{
+			try {
+				string[] partners = getPartnersSerial();
+				if (partners.Length == 0) {
+					return;
+				}
+				TDrive[] drives = GetTrustedDrives(timeoutsec);
+				// This drive is attached, so an empty list means that the enumeration failed.
+				if (drives.Length == 0) {
+					return;
+				}
+				foreach (string partner in partners) {
+					if (partner.Length == 0) {
+						continue;
+					}
+					TDrive found = null;
+					foreach (TDrive drive in drives) {
+						if (drive.Serial == partner) {
+							found = drive;
+							break;
+						}
+					}
+					if (found == null) {
+						missing.Add(partner);
+					}
+					else if (found.PhysicalDisk != physicalDisk) {
+						present.Add(found);
+					}
+				}
+			}
+			catch (Exception) {
+				present.Clear();
+				missing.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Returns the serials of linked partner drives that are not attached. The array is also
+		/// empty when the lookup fails.
+		/// </summary>
 		public string[] missingPartners()
 		{
-			return missingPartnerSerial.ToArray();
+			List<string> missing = new List<string>();
+			splitPartners(new List<TDrive>(), missing);
+			return missing.ToArray();
 		}
 
 		/// <summary>
@@ -1174,7 +1236,8 @@
 
 		/// <summary>
 		/// Only empties the static list. TDrive objects already handed out keep their bindings, and
-		/// the next GetTrustedDrives builds new instances.
+		/// the next GetTrustedDrives builds new instances. getPartners and missingPartners use that
+		/// same list, so they notice attached or removed drives only after this call.
 		/// </summary>
 		public static void RefreshAll() {
 			lock (cachedDrive) {
